The database layer creates missing tables on open but never missing columns. An older mail.db that lacks a column the current schema defines keeps working only until a query touches that column.

Restoring contacts or calendars from a backup has two problems. It copies tables with SELECT *, which fails as soon as the backup and the current database differ in their columns. It also empties each table before refilling it without a transaction, so one failure leaves tables empty or half restored.

On open, missing columns should be filled in with their defaults. A restore should take what the backup has, leave everything else at the defaults, and either succeed completely or change nothing.

The constructor runs each statement in Schema through Ausfuehren. Every statement is a CREATE TABLE IF NOT EXISTS. That handles a fresh data folder and a table that is missing outright. It does nothing for a table that exists with fewer columns. The comment above Schema promises that whatever is missing gets created on open, but that only holds at table level. If a mail.db was written when, say, mails had no uid or markiert column, SQLite skips the CREATE. The first UPDATE or SELECT that names the column then fails with "no such column". The comments in Schema already describe several columns on their own lines, so this schema is clearly expected to grow.

SicherungsTabellen has the mirror-image problem. For each chosen table it checks alt.sqlite_master and then runs DELETE FROM main.t followed by INSERT INTO main.t SELECT * FROM alt.t. The positional SELECT * needs both tables to have exactly the same columns in the same order. Take a backup whose kalender table has eight columns, without erinnerung, against today's nine. The INSERT then fails with SQLite's "table kalender has 9 columns but 8 values were supplied". Worse, every Ausfuehren runs in autocommit, so the DELETE has already been committed. The kalender table is now empty. If kontakte came first in the loop, it has already been replaced. The restore breaks off with an exception and leaves a mix of old data, backup data and empty tables.

Both problems need the same piece: knowing which columns a table has in a given attached database. I want a small private helper, Spalten, that reads pragma_table_info with the table name and schema name as parameters and returns name, declared type, the NOT NULL flag, the default text and the primary-key flag. The table-valued pragma form takes the schema as its second argument. That means neither the table name nor 'main', 'alt' or 'neu' needs to be spliced into the SQL text. For a table that does not exist, the pragma returns no rows, so an empty list also answers the question the old sqlite_master check asked.

For the migration on open, I could keep a hand-written list of "columns added since". That list would drift away from Schema, and I would have to guess which columns ever were missing. Parsing the CREATE statements myself is too brittle, given the DEFAULT clauses and the UNIQUE table constraint. The cleaner way is to let SQLite parse Schema itself. I attach an in-memory database as neu and run every Schema statement there, with the "CREATE TABLE IF NOT EXISTS " prefix rewritten to point at neu. Then I compare pragma_table_info of each table in neu against main. neu.sqlite_master also lists sqlite_sequence, because mails uses AUTOINCREMENT, and that internal table must be filtered out by its sqlite_ prefix. Indexes such as the UNIQUE autoindex are already excluded by type='table'.

Each missing column becomes an ALTER TABLE main.t ADD COLUMN built from the pragma row: the quoted name, the declared type, NOT NULL when flagged, and DEFAULT with the default text exactly as the pragma returns it. For DEFAULT '' that text is '' including the quotes, for DEFAULT 'lokal' it is 'lokal', and for DEFAULT 0 it is 0. So the text can go back into the statement unchanged.

SQLite refuses ADD COLUMN for a primary key and for NOT NULL without a default. If such a column were ever missing, there is no sensible value for the existing rows. I throw an InvalidOperationException naming table and column rather than carrying on with a schema the rest of the program does not expect. In the current Schema, the primary keys and a number of mandatory columns without a default fall into that category, such as mails.ordner, termine.uid or kalender_zugaenge.adresse. A table that old is not something I can repair.

Take an old mail.db whose mails table ends at msgid. Today, opening it succeeds and the next query that touches uid fails. With the migration, opening runs ADD COLUMN "uid" INTEGER NOT NULL DEFAULT 0 and the same for markiert. Existing rows read as 0, which matches what a fresh insert would get. A database that is already current produces no ALTER at all. The only cost is one in-memory attach and a few pragma reads per open. The whole step runs under lock (db), and since Monitor is reentrant, the nested Ausfuehren calls are fine. DETACH sits in a finally so neu never stays attached.

For the restore, I replace SELECT * with an explicit column list. It contains the columns of the main table, in main's order, that also exist in the backup, all quoted. Columns the backup lacks get their defaults from the INSERT, for example erinnerung becomes NULL. Columns only the backup has are ignored. With the eight-column kalender backup from above, the new INSERT names eight columns on both sides and copies every row. In the other direction, a backup table with an extra column no longer breaks the copy.

The whole loop goes inside an explicit BEGIN/COMMIT issued through Ausfuehren, with ROLLBACK in the catch before the exception is rethrown. ATTACH and DETACH cannot run inside a transaction, so the order is: attach, begin, copy, commit or roll back, and detach in the outer finally. I issue the transaction as plain SQL instead of db.BeginTransaction. Microsoft.Data.Sqlite would otherwise insist that every command created by Befehl carries the transaction object, and Abfrage, Wert and Ausfuehren have no way to pass it. The ROLLBACK is wrapped in its own try so that a failed rollback cannot hide the original error.

One edge case remains. If a backup table exists but shares no column with the current one, the column list is empty and the INSERT is invalid SQL. That throws and rolls everything back, which is the right outcome for a backup that cannot belong to this program. A required column that the backup lacks, such as termine.ics, makes the INSERT fail on its NOT NULL constraint. Thanks to the transaction, that also leaves the current data as it was rather than half-deleted.

For callers nothing changes. The signatures of the constructor and SicherungsTabellen stay the same, and KontaktTabellen and KalenderTabellen, which the synchronisation also reads, keep their contents. The restore path in the service still passes daten["mail.db"] with its two flags. A restore that works today copies the same rows as before. The only differences are that mismatched backups now succeed, and that failures now leave the tables untouched. I update the comment above Schema and the summary of SicherungsTabellen so they say this.

A test should open a mail.db created with a reduced mails table and check that uid and markiert exist afterwards with value 0 on old rows. It should restore a backup whose kalender lacks erinnerung and check that all rows arrive with erinnerung NULL. Finally, it should restore a backup whose termine table lacks a NOT NULL column and check that the exception arrives, that kontakte and kalender still hold their previous rows, and that alt is detached afterwards.

@@ -8,7 +8,8 @@
     public string Ordner { get; }
     private readonly SqliteConnection db;
 
-    /// <summary>Beim Öffnen angelegt, was fehlt. Rollen der Ordner: 'posteingang', 'papierkorb', 'spam', 'archiv' und die übrigen.</summary>
+    /// <summary>Beim Öffnen angelegt, was fehlt: fehlende Tabellen ganz, fehlende Spalten bestehender Tabellen mit ihrem Vorgabewert.
+    /// Rollen der Ordner: 'posteingang', 'papierkorb', 'spam', 'archiv' und die übrigen.</summary>
     private static readonly string[] Schema =
     {
         "CREATE TABLE IF NOT EXISTS ordner(id INTEGER PRIMARY KEY, konto TEXT NOT NULL, pfad TEXT NOT NULL, rolle TEXT NOT NULL DEFAULT '', sichtbar INTEGER NOT NULL DEFAULT 1, " +
@@ -44,6 +45,38 @@
         db = new SqliteConnection("Data Source=" + Path.Combine(Ordner, "mail.db"));
         db.Open();
         foreach (var sql in Schema) Ausfuehren(sql);
+        SpaltenNachziehen();
+    }
+
+    /// <summary>Die Spalten einer Tabelle in der Datenbank schema ('main', 'alt', 'neu'), in ihrer Reihenfolge; leer ohne Tabelle.</summary>
+    private List<(string Name, string Typ, bool NichtNull, string? Vorgabe, bool Schluessel)> Spalten(string schema, string tabelle) =>
+        Abfrage("SELECT name, type, \"notnull\", dflt_value, pk FROM pragma_table_info($t, $s)", ("$t", tabelle), ("$s", schema))
+            .Select(z => ((string)z["name"]!, (string)(z["type"] ?? ""), (long)z["notnull"]! != 0, z["dflt_value"] as string, (long)z["pk"]! != 0))
+            .ToList();
+
+    /// <summary>Ergänzt Tabellen einer älteren mail.db um die Spalten, die Schema seither kennt; vorhandene Zeilen bekommen den Vorgabewert.</summary>
+    private void SpaltenNachziehen()
+    {
+        lock (db)
+        {
+            Ausfuehren("ATTACH DATABASE ':memory:' AS neu");
+            try
+            {
+                foreach (var sql in Schema) Ausfuehren(sql.Replace("CREATE TABLE IF NOT EXISTS ", "CREATE TABLE IF NOT EXISTS neu."));
+                foreach (var t in Abfrage("SELECT name FROM neu.sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%'").Select(z => (string)z["name"]!))
+                {
+                    var da = Spalten("main", t).Select(s => s.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                    foreach (var s in Spalten("neu", t).Where(s => !da.Contains(s.Name)))
+                    {
+                        // SQLite nimmt weder Schlüssel noch NOT NULL ohne Vorgabe als neue Spalte an.
+                        if (s.Schluessel || s.NichtNull && s.Vorgabe == null)
+                            throw new InvalidOperationException($"mail.db: Spalte {t}.{s.Name} fehlt und lässt sich nicht nachtragen.");
+                        Ausfuehren($"ALTER TABLE main.{t} ADD COLUMN \"{s.Name}\" {s.Typ}" + (s.NichtNull ? " NOT NULL" : "") + (s.Vorgabe != null ? " DEFAULT " + s.Vorgabe : ""));
+                    }
+                }
+            }
+            finally { Ausfuehren("DETACH DATABASE neu"); }
+        }
     }
 
     private SqliteCommand Befehl(string sql, (string, object?)[] werte)
@@ -110,7 +143,9 @@
         finally { File.Delete(kopie); }
     }
 
-    /// <summary>Setzt die Kontakt- oder Kalendertabellen aus einer gesicherten mail.db an die Stelle der jetzigen.</summary>
+    /// <summary>Setzt die Kontakt- oder Kalendertabellen aus einer gesicherten mail.db an die Stelle der jetzigen.
+    /// Übernommen werden die Spalten, die beide kennen; die übrigen bekommen ihren Vorgabewert.
+    /// Alles in einer Transaktion: schlägt eine Tabelle fehl, bleiben alle wie vorher.</summary>
     public void SicherungsTabellen(byte[] maildb, bool kontakte, bool kalender)
     {
         var datei = Path.GetTempFileName();
@@ -122,12 +157,25 @@
                 Ausfuehren("ATTACH DATABASE $d AS alt", ("$d", datei));
                 try
                 {
-                    foreach (var t in (kontakte ? KontaktTabellen : []).Concat(kalender ? KalenderTabellen : []))
-                        if (Wert("SELECT COUNT(*) FROM alt.sqlite_master WHERE type='table' AND name=$t", ("$t", t)) is > 0L)
+                    // ATTACH und DETACH gehen nicht in einer Transaktion, daher erst danach BEGIN.
+                    Ausfuehren("BEGIN");
+                    try
+                    {
+                        foreach (var t in (kontakte ? KontaktTabellen : []).Concat(kalender ? KalenderTabellen : []))
                         {
+                            var alt = Spalten("alt", t).Select(s => s.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                            if (alt.Count == 0) continue;
+                            var gemeinsam = string.Join(", ", Spalten("main", t).Where(s => alt.Contains(s.Name)).Select(s => $"\"{s.Name}\""));
                             Ausfuehren($"DELETE FROM main.{t}");
-                            Ausfuehren($"INSERT INTO main.{t} SELECT * FROM alt.{t}");
+                            Ausfuehren($"INSERT INTO main.{t}({gemeinsam}) SELECT {gemeinsam} FROM alt.{t}");
                         }
+                        Ausfuehren("COMMIT");
+                    }
+                    catch
+                    {
+                        try { Ausfuehren("ROLLBACK"); } catch { }
+                        throw;
+                    }
                 }
                 finally { Ausfuehren("DETACH DATABASE alt"); }
             }
